KI2 output does not follow the customary wording for gold-like pieces stepping straight ahead. When two Black golds stand side by side and the one directly behind the destination moves up, we write 右 or 左, where players and other KI2 readers expect 直. Please write 直 for golds, silvers and the promoted small pieces in that situation, for both players. 馬 and 竜 keep 右 and 左, and all other legal moves keep their present text. Existing KI2 text must still read as it does now, except that marks contradicting the position should count as unreadable instead of throwing.

The writer picks its relative word in Modifier. It groups the candidates that move in the same direction as the played piece, and if that group has one member it returns 上, 引 or 寄. Otherwise it asks Side for 右 or 左 over all candidates, then over the same-direction group, and only when both fail does it return 直. So 直 is purely a leftover: it appears when the played piece is neither the rightmost nor the leftmost, as with the middle one of three golds.

That is not how the word is used in shogi notation. When golds or silvers stand side by side and one of them steps straight up, that piece is written 直 whether it has a neighbour on one side or on both. The present order cannot produce this with two pieces, because with two different files each piece is always at one end of the group, so Side always answers first.

A concrete case: Black golds on 4九 and 5九, with the one on 5九 moving to 5八. Both move forward, so 上 does not decide. The files are 4 and 5, the played piece has the unique maximum, and the text becomes ５八金左. The customary text is ５八金直. The other gold, from 4九, gets 右, which is already right and has to stay.

The White case mirrors it. With golds on 5一 and 6一 and the one on 5一 going to 5二, Side negates the files to -5 and -6, so the played piece is the maximum and again gets 左. It should be 直 too. The gold on 6一 gets 右 now and keeps it, since White's right is the larger file.

The reading side has a related weakness. ParseMove filters by direction marks first and then calls cands.Min for 右 or 左. If the direction marks have already removed everything, Min runs on an empty sequence of integers and throws InvalidOperationException. ５八金右引 with golds only on 4九 and 5九 does this: neither gold moves backward, so 引 empties the list and 右 then fails. The count check just after the loops is clearly meant to return null for such text, but it is never reached.

The two problems share a cause. The meaning of each mark is spelled out once in the reader's loops and again, in different terms, in the writer's sameDir and Side logic. I could just insert an early 直 in Modifier and a count guard in the reader, but the two accounts of the marks would remain and could drift apart the next time a rule changes. I prefer to move the reader's filtering into one method, Narrow, and let the writer use it as its judge.

The writer then becomes a short list of words in order of preference: the direction word, 直 where it is customary, 右, 左, and finally 右 or 左 combined with the direction word. For each one, Modifier applies Narrow to the candidates and accepts the word only if a single candidate is left and it has the played move's origin. A word accepted this way is read back to the same piece by construction, which is the property that matters most when an origin is never written down.

The order keeps the present choices apart from the intended one. The direction word still comes first, so a gold stepping straight up whose only rival moves sideways remains 上. Narrowing by 右 leaves one candidate exactly when one piece holds the smallest signed file, which is what Side checks by counting and comparing with the minimum; 左 is the same at the other end. The combined words apply the direction first and the side second, matching Side over sameDir.

Not every piece takes 直. Two 馬 or two 竜 are told apart by 右 and 左 even when one goes straight up, so 直 must not be offered early for them. I test the piece by its written name from PieceNames and not by a number, since the name is the thing the notation rule speaks about. The list accepts both 竜 and 龍, because either is a common name for that piece. With 竜 on 4九 and 5九, the one from 5九 to 5八 therefore stays 左.

Straightness itself is one small predicate: positive Forward, and the same Suji at origin and destination. The reader uses it for the 直 mark and the writer uses it to decide whether to offer the word, so there is no chance of the writer offering 直 for a piece the reader would not match. Forward already flips its sign for White, so no separate branch is needed there.

A mixed group shows the order at work. Take Black golds on 5九, 6九 and 6八, all able to reach 5八. The one on 5九 is 右 today because 5 is the unique smallest file, and it becomes 直. The one on 6九 shares its file with 6八, so neither 右 nor 左 finds it, and it gets 左上 both before and after. The one on 6八 is the only sideways move and stays 寄.

I keep 直 as the final answer when no word singles out the move. For ordinary legal moves that is the middle piece of three, which the early offer now covers for golds and silvers. The remaining case is a recorded move whose origin is not among the candidates at all. Today such a move could be given a direction word that really describes a different piece; the origin comparison now refuses that and falls through to 直. No relative word can be right for it, so I accept that difference.

For reading, the filtering itself does not change: direction marks go first, unknown characters are ignored, and if several candidates remain the first is still taken. Text written earlier with 左 for the straight gold still selects the piece on 5九, so saved games keep their meaning. The only new behaviour is that a side mark is skipped once nothing is left, so ５八金右引 in the position above gives null. The caller in Kifu probably already treats null as an unreadable move, since ParseMove returns it for other bad text.

Tests should pin the 4九 and 5九 pair as 右 and 直, the same pair mirrored for White, three golds abreast as 右, 直 and 左, and the 竜 pair as 右 and 左. Each text should be parsed back and its origin compared. Beyond that, one test should confirm that 左 still reads as the straight gold, and one that ５八金右引 gives null without an exception.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes KI2 move text, where a move gives only its destination, its piece and optional
  * modifiers, so the origin has to be recovered from the position. ParseMove collects the candidate
- * moves to the destination, narrows them first by direction marks and then by side marks, and
- * builds a board move or a drop. MoveString does the reverse and asks Modifier for a direction or
- * side word that singles out the played piece among the candidates. Forward, together with Suji
+ * moves to the destination, lets Narrow apply the direction marks and then the side marks, and
+ * builds a board move or a drop. MoveString does the reverse and asks Modifier for the customary
+ * word, which is accepted only if Narrow reads it back as the played piece. Forward, together with Suji
  * and Dan inherited from Kifu, supplies the geometry both directions use.
  */
 using System;
@@ -18,6 +18,11 @@
     public class Ki2 : Kifu
     {
         /// <summary>
+        /// 真上に進んでも「直」ではなく右 左で区別する駒
+        /// </summary>
+        private const string NoStraightNames = "馬竜龍";
+
+        /// <summary>
         /// Passing false turns off quick reading, so comments and variations are kept.
         /// </summary>
         public Ki2() : base(false)
@@ -68,45 +73,8 @@
                 return pt <= 7 && pos.GetHand(pos.Turn, pt) > 0 ? DropMove(piece, to) : null;
             }
 
-            bool black = pos.Turn == PlayerColor.Black;
-            // Direction marks filter by rows moved toward the opponent. 直 keeps forward moves from
-            // the destination's Suji, 上, 行 and 入 keep forward moves, 引 keeps backward moves, and 寄
-            // keeps sideways moves.
-            foreach (char c in mod)
-            {
-                switch (c)
-                {
-                    case '直':
-                        cands = cands.Where(m => Forward(m, black) > 0 && Suji(m.FromSquare) == Suji(to)).ToList();
-                        break;
-                    case '上':
-                    case '行':
-                    case '入':
-                        cands = cands.Where(m => Forward(m, black) > 0).ToList();
-                        break;
-                    case '引':
-                        cands = cands.Where(m => Forward(m, black) < 0).ToList();
-                        break;
-                    case '寄':
-                        cands = cands.Where(m => Forward(m, black) == 0).ToList();
-                        break;
-                }
-            }
-
-            foreach (char c in mod)
-            {
-                if (c == '右' || c == '左')
-                {
-                    // 先手の右は筋の小さい方
-                    int sign = (c == '右') == black ? 1 : -1;
-                    // With sign 1 (Black 右 or White 左) the smallest Suji is kept; otherwise the
-                    // largest is kept. For example, Black pieces from Suji 4 and 6 with 右 leave
-                    // only the one from 4.
-                    int best = cands.Min(m => sign * Suji(m.FromSquare));
-                    cands = cands.Where(m => sign * Suji(m.FromSquare) == best).ToList();
-                }
-            }
-
+            // Marks that contradict the position leave no candidate, and the move is unreadable.
+            cands = Narrow(cands, mod, pos.Turn == PlayerColor.Black);
             if (cands.Count == 0)
             {
                 return null;
@@ -161,48 +129,82 @@
         /// </summary>
         private static string Modifier(MoveData move, List<MoveData> cands, bool black)
         {
-            // The direction word alone is tried first. If it does not single out the move, a side
-            // word over all candidates is tried, then a side word within the same direction
-            // followed by the direction word, and 直 is the last resort.
+            // The words are listed in order of preference: the direction word alone, 直 for a
+            // gold-like piece going straight up, a side word alone, then a side word followed by
+            // the direction word.
             int fwd = Forward(move, black);
-            var sameDir = cands.Where(m => Math.Sign(Forward(m, black)) == Math.Sign(fwd)).ToList();
             string dir = fwd > 0 ? "上" : fwd < 0 ? "引" : "寄";
-            if (sameDir.Count == 1)
-            {
-                return dir;
-            }
-
-            // 先手から見た右は筋の小さい方
-            int mine = black ? Suji(move.FromSquare) : -Suji(move.FromSquare);
-            // For example, two Black golds from Suji 4 and 6 both moving up: sameDir holds both,
-            // mine is 4 and is the minimum over all candidates, so the result is 右.
-            var side = Side(mine, cands, black);
-            if (side != null)
-            {
-                return side;
-            }
-
-            side = Side(mine, sameDir, black);
-            if (side != null)
-            {
-                return side + dir;
-            }
-
+            var words = new List<string> { dir };
+            if (IsStraight(move, black) && !NoStraightNames.Contains(PieceNames[(int)move.Piece & 15]))
+            {
+                words.Add("直");
+            }
+
+            words.AddRange(new[] { "右", "左", "右" + dir, "左" + dir });
+
+            // For example, Black golds from 4九 and 5九 to 5八: 上 leaves both, so the one from 5九
+            // gets 直 and the one from 4九 gets 右.
+            foreach (string word in words)
+            {
+                var left = Narrow(cands, word, black);
+                if (left.Count == 1 && left[0].FromSquare == move.FromSquare)
+                {
+                    return word;
+                }
+            }
+
+            // Only the middle one of three 馬 or 竜, or a move missing from the candidates.
             return "直";
         }
 
-        private static string Side(int mine, List<MoveData> group, bool black)
-        {
-            // Values are negated for White so the minimum always means 右. The move's value must be
-            // unique in the group and at one end of it; otherwise null is returned and the caller
-            // falls back to its next rule.
-            var values = group.Select(m => black ? Suji(m.FromSquare) : -Suji(m.FromSquare)).ToList();
-            if (values.Count(v => v == mine) != 1)
-            {
-                return null;
-            }
-
-            return mine == values.Min() ? "右" : mine == values.Max() ? "左" : null;
+        /// <summary>
+        /// 右 左 上 引 寄 直 などの印に合う候補だけを残す (合う駒がなければ空)
+        /// </summary>
+        private static List<MoveData> Narrow(List<MoveData> cands, string mod, bool black)
+        {
+            // Every direction mark is applied before any side mark, so 右上 means the rightmost of
+            // the pieces moving up, whatever the order of the characters.
+            foreach (char c in mod)
+            {
+                cands = cands.Where(m => FitsDirection(m, c, black)).ToList();
+            }
+
+            foreach (char c in mod)
+            {
+                if ((c == '右' || c == '左') && cands.Count > 0)
+                {
+                    // 先手の右は筋の小さい方
+                    int sign = (c == '右') == black ? 1 : -1;
+                    // With sign 1 (Black 右 or White 左) the smallest Suji is kept; otherwise the
+                    // largest is kept.
+                    int best = cands.Min(m => sign * Suji(m.FromSquare));
+                    cands = cands.Where(m => sign * Suji(m.FromSquare) == best).ToList();
+                }
+            }
+
+            return cands;
+        }
+
+        /// <summary>
+        /// 動きの印に合う指し手か (動きの印でない文字は常にtrue)
+        /// </summary>
+        private static bool FitsDirection(MoveData move, char mark, bool black)
+        {
+            switch (mark)
+            {
+                case '直':
+                    return IsStraight(move, black);
+                case '上':
+                case '行':
+                case '入':
+                    return Forward(move, black) > 0;
+                case '引':
+                    return Forward(move, black) < 0;
+                case '寄':
+                    return Forward(move, black) == 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -215,5 +217,13 @@
             int d = Dan(move.FromSquare) - Dan(move.ToSquare);
             return black ? d : -d;
         }
+
+        /// <summary>
+        /// 手番から見て同じ筋をまっすぐ前に進む指し手か
+        /// </summary>
+        private static bool IsStraight(MoveData move, bool black)
+        {
+            return Forward(move, black) > 0 && Suji(move.FromSquare) == Suji(move.ToSquare);
+        }
     }
 }
